When the chosen head, body and pants do not form a suit, the clothes panel shows nothing about bonuses, so a player in the shop cannot tell what completing the set would bring. For an incomplete set, the panel should say which bonus, and how much, the head piece gives with its full suit. If the head piece has no bonus to name, nothing extra should appear.

When the three pieces are not a suit, the panel switches off objectProperty, lPropertyDescribe and lPropertyNoSpeical together. The player sees no trace of a bonus, even though the head piece already carries a specAddtype and a spec_num. That is the moment when the information is most useful, because someone mixing pieces is deciding whether the rest of the set is worth buying.

I want to reuse lPropertyDescribe for this instead of adding another label. A new public field would stay empty until somebody wires it up in the scene, and the feature would do nothing until then. The description label is already there and already switched in this branch. The icon object stays off, so a bonus that is only possible does not look like one that is active, and the no-special label stays off as well. The wording opens with 集齐套装可获得, which makes it plain that the set has to be completed first.

Building the text belongs in a small private method that takes the head piece's data and returns either a sentence or null. The method needs one distinction: HpAdd is a flat value, while KnifeUp, HeadshotUp, GoldUp, MoveUp, HumanUp and NonhumanUp are percentages. Everything else, PropertyAddType.Null included, returns null, and the label then stays hidden as it is today. I prefer null to a vague sentence, since an unknown type gives nothing truthful to say.

Take a head piece with HpAdd and spec_num 20, worn with pieces from another set. At present all three objects go dark; afterwards the description label reads "集齐套装可获得 生命增加: +20". With KnifeUp and spec_num 10 it reads "集齐套装可获得 刀伤害增加: +10%". With a Null type the result is the same as now: nothing is shown. UpdateVipDefenceNum still runs at the end in every case, and the shop window, which holds this panel and calls that method directly, is unaffected because the method keeps its name and behaviour.

A test should pin down the flat and the percentage form, the hidden label for a Null head piece, and a switch from a hinting head piece to a Null one without the label staying on. Three things still have to be checked. The hint assumes that a head piece with a bonus type really belongs to some suit, which is probably how the clothes data is set up. The label now carries two kinds of text, so the suit case has to write its own description whenever it shows it; it probably does for every type in use. Finally, the GoldUp sentence is the longest, so the label's width in the scene deserves a look with that one.

@@ -91,9 +91,14 @@
                     break;
             }
         }else{
-            // Outside a suit nothing about bonuses is shown, not even the no-special label.
+            // Outside a suit only the description label is used: it names the bonus the head piece
+            // gives with its full suit, and stays hidden when there is no bonus to name.
+            string suitHint = GetSuitHint(headOriData);
             objectProperty.gameObject.SetActiveRecursively(false);
-            lPropertyDescribe.gameObject.SetActiveRecursively(false);
+            lPropertyDescribe.gameObject.SetActiveRecursively(suitHint != null);
+            if(suitHint != null){
+                lPropertyDescribe.text = suitHint;
+            }
             lPropertyNoSpeical.gameObject.SetActiveRecursively(false);
         }
 
@@ -112,6 +117,30 @@
         }
     }
 
+    // Returns null when the head piece has no bonus to name. HpAdd is a flat value, the other
+    // listed types are percentages.
+    private string GetSuitHint(ClothesOriData headOriData){
+        string bonus = "+"+headOriData.spec_num.ToString();
+        switch(headOriData.specAddtype){
+            case PropertyAddType.HpAdd:
+                return "集齐套装可获得 生命增加: "+bonus;
+            case PropertyAddType.KnifeUp:
+                return "集齐套装可获得 刀伤害增加: "+bonus+"%";
+            case PropertyAddType.HeadshotUp:
+                return "集齐套装可获得 爆头伤害增加: "+bonus+"%";
+            case PropertyAddType.GoldUp:
+                return "集齐套装可获得 更多金币 (任务 & 小游戏): "+bonus+"%";
+            case PropertyAddType.MoveUp:
+                return "集齐套装可获得 移动速度增加: "+bonus+"%";
+            case PropertyAddType.HumanUp:
+                return "集齐套装可获得 枪伤害增加 (人): "+bonus+"%";
+            case PropertyAddType.NonhumanUp:
+                return "集齐套装可获得 枪伤害增加 (非人): "+bonus+"%";
+            default:
+                return null;
+        }
+    }
+
     public void Hide(){
         gameObject.SetActiveRecursively(false);
     }
